An arrow-key burst does not recognise the selection it was started with when that selection holds a reference without a rect, or the same reference twice. Asking whether it matches that selection then gives no, so a run of moves is probably cut up key press by key press. In the other direction, a list that repeats one target and leaves out another can be taken for a match.

The same selection should keep matching for the whole burst, and a selection that lacks a moving target or brings in a new reference should not. What gets moved must stay as it is.

Begin and Matches disagree about what a selection is. Begin walks the references it is given and passes over two kinds: one already recorded in before, and one for which rectOf returns null. Matches then compares the raw Count of the references it receives with targets.Count and asks whether all of them are keys of before. So Begin quietly reduces its input, while Matches judges the input as if it had never been reduced.

Take a selection of A and X, where X has no rect. Begin leaves targets with A alone. When the same two references come back to Matches, the first comparison is 2 == 1 and the answer is false, although nothing about the selection has changed. A list naming A twice fails the same way: targets holds one entry, the list counts two. With my version the first list finds A among the targets, recognises X as passed over at the start, counts one distinct target against one, and answers true. The doubled A also counts once and answers true.

The count comparison is also too generous in one case. With targets A and B, the list A, A has a count of 2 and every element is a key of before, so Matches says true even though B is no longer selected. Counting distinct targets gives 1 against 2, hence false. Both faults have the same root, so I want one definition that covers them: every reference must be known to the burst, and every target must be present.

The program keeps one WorldNudgeBurst in a field called nudgeBurst. I infer that the key handler asks Matches on each arrow key and starts afresh when the answer is false, which would turn one run of moves into many short ones; that still has to be checked at the call site. The fix holds without it, because a burst that denies its own starting selection is wrong in its own terms.

To know X later, Begin has to remember it, so I keep the passed-over references in a set called skipped. The alternative is to have Matches ignore any reference that is not in before, but then adding a fresh, movable object C to the selection would still match, and C would stay behind while the rest moves. Giving Matches a rectOf parameter would tell the two apart, but it would change a signature that callers use. Remembering what Begin saw needs neither.

Requiring the list to equal the starting selection exactly would be stricter than today. After starting with A and X, a caller that passes only A gets true now, because 1 == 1 and A is a key. I keep that answer: dropping X does not alter what moves. Contains keeps looking only at before, so X is not reported as part of the movement, and I say so in a comment because the distinction now matters. Targets is likewise filled exactly as it is now.

Two states need care. If no reference has a rect, the burst stays inactive, and Matches for X alone is false today because 1 is not 0. If skipped kept X, zero targets found would equal zero targets held and the answer would flip to true, so Begin empties skipped when nothing became a target. Cancel has to empty it too, otherwise references from an earlier burst would be accepted in a later one. An empty list against an inactive burst still gives true, as it does now. One limit remains: if X gains a rect in the middle of a burst, it still matches and does not join until a new burst begins, which suits targets that are fixed at the start.

A test should start with A and X and expect a match for A with X, for X with A and for A alone, and no match for X alone or for A with C. It should start with A and B and refuse A, A, and start with A, A and accept it again. It should also start with only X, expecting IsActive to be false and no match for X, and check that X is forgotten after Cancel.

@@ -10,27 +10,52 @@
     public const long IdleMs = 600;
     private readonly List<WorldObjectRef> targets = new();
     private readonly Dictionary<WorldObjectRef, WorldRect> before = new();
+    /// <summary>References passed over by Begin for want of a rect: selected, but not moved.</summary>
+    private readonly HashSet<WorldObjectRef> skipped = new();
     private long lastTouchMs;
 
     public bool IsActive => targets.Count > 0;
     public IReadOnlyList<WorldObjectRef> Targets => targets;
 
-    /// <summary>Starts a burst on the targets that have a rect now; with none, it stays inactive.</summary>
+    /// <summary>
+    /// Starts a burst on the targets that have a rect now; with none, it stays inactive. The
+    /// references without a rect are remembered, so that the same selection goes on matching.
+    /// </summary>
     public void Begin(IEnumerable<WorldObjectRef> references, Func<WorldObjectRef, WorldRect?> rectOf)
     {
         Cancel();
         foreach (var reference in references)
         {
-            if (before.ContainsKey(reference) || rectOf(reference) is not { } rect) continue;
+            if (before.ContainsKey(reference)) continue;
+            if (rectOf(reference) is not { } rect)
+            {
+                skipped.Add(reference);
+                continue;
+            }
             before[reference] = rect;
             targets.Add(reference);
         }
+        // Without a target there is no burst, and so no selection to remember.
+        if (!IsActive) skipped.Clear();
         lastTouchMs = Environment.TickCount64;
     }
 
-    public bool Matches(IReadOnlyCollection<WorldObjectRef> references) =>
-        references.Count == targets.Count && references.All(before.ContainsKey);
+    /// <summary>
+    /// Whether the references still stand for this burst: every target is among them, and any other
+    /// one was already passed over by Begin. Order and repeated references do not matter.
+    /// </summary>
+    public bool Matches(IReadOnlyCollection<WorldObjectRef> references)
+    {
+        var found = new HashSet<WorldObjectRef>();
+        foreach (var reference in references)
+        {
+            if (before.ContainsKey(reference)) found.Add(reference);
+            else if (!skipped.Contains(reference)) return false;
+        }
+        return found.Count == targets.Count;
+    }
 
+    /// <summary>Whether the burst moves this reference; one passed over by Begin does not count.</summary>
     public bool Contains(WorldObjectRef reference) => before.ContainsKey(reference);
 
     public void Touch(long nowMs) => lastTouchMs = nowMs;
@@ -41,6 +66,7 @@
     {
         targets.Clear();
         before.Clear();
+        skipped.Clear();
     }
 
     /// <summary>
